Opening the beam steering view and starting a calculation both do far more work than the result needs. Deciding whether a zone reaches in front of the array reads every path point even after the answer is settled. Matching stored areas to receivers, and markers to the chosen areas, rescans the whole id list for each item, so the effort grows with the product of both counts. On projects with many zones and areas, this should scale with the amount of data instead. The zones offered, the preselection, and the markers with their order must stay as they are.

Three loops in this class cost more than their answers need. Two of them run while the view is being prepared, and the third runs when markers are picked for the calculation. Both callers construct the presenter and call UpdateView on it straight away, so the preparation cost falls between the user's request and the view appearing. All three are plain search problems, so I can fix them where they stand without touching what the view or the calculation receives.

The first is the zone test. For every zone with at least one path, the present code sets behindArray to true, then visits every point of every path and clears the flag when it meets X >= 0. Nothing ends the loops once the flag is cleared. Take a zone with two paths, the first with X values -3, 4 and -1, the second with 500 points. The answer is known at the second point, yet all 503 are compared, and the second path's PathPoints array is fetched for nothing. That property hands back a fresh copy of the points, so an unneeded path costs an allocation as well as the comparisons.

I replace the flag with a nested Exists. List.Exists walks the paths and Array.Exists walks the points, and both stop at the first match. In the example, two points are compared and the second path is never read. A zone with only -3 and -1 still has every point checked and is still dropped. An empty path list makes Exists return false, so the separate Count check becomes redundant and zones without paths are skipped as before. The comparison stays X >= 0f, so a point exactly at 0 keeps its zone.

I consider asking each path for its bounding box instead, which looks cheaper still. It is a different question, though: for curves, the bounds need not coincide with the stored points, and the present rule is about the stored points. A zone near the boundary could change sides, which is not acceptable for a speed change. LINQ's Any would also stop early, but Exists goes over the array directly without an enumerator, which suits a loop over points better.

The second is the preselection. Each receiver id is looked up with settings.SelectedAreas.Contains, which is probably a linear scan, since the property holds a list of ids. With 300 receivers and 300 stored ids, the worst case is 90,000 comparisons. Building a HashSet from the stored ids once turns that into 300 insertions and 300 lookups. Only membership matters here, so repeated stored ids make no difference, and selectedIds still follows the order of the receivers. I also read item.Id once per receiver into a local instead of up to three times.

One detail differs if the stored list is ever null: the set's constructor throws even when there are no receivers, whereas today the list is only touched inside the loop. The code treats an empty list as the normal state for no selection, so I expect null never occurs, but the default in the settings class still has to be checked.

The third is GetSelectedMarkers. For each marker it walks all selected ids, and inside that inner loop it casts the owner and reads Content.gyap again for every comparison. With 40 markers and 200 selected ids, that is 8,000 comparisons and 8,000 owner reads. The owner's id does not depend on which selected id is being compared, so one read per marker is enough, followed by one lookup.

A HashSet is the obvious structure here too, but it would quietly change a result. The present loop adds a marker once for each matching id, so an id that occurs twice in the selection yields its marker twice. Suppose the selection is 5, 7, 5 and the markers belong to 5, 9 and 7. Today the result is the first marker twice, then the marker of 7. A set would give it only once. Whether such repeats occur depends on whether two lines can share a content id, which I do not want to assume. So I count occurrences in a Dictionary: 5 maps to 2 and 7 to 1, and each marker is added as many times as its count. The output and its order are the same.

An empty selection needs care as well. At present the inner loop does not run then, so no marker owner is ever cast, and an owner that is not a ProfileLine does no harm. Reading the owner id ahead of the lookup would make that case throw. I therefore return the empty list early when no id is selected. With any selection at all, a foreign owner still fails at the same dereference as today.

A test should pin results rather than speed. For zones: one whose only non-negative point is in its last path, one touching exactly 0, one entirely negative, and one without paths. For the preselection: a partial match, and no match, which must select all ids. For markers: the 5, 7, 5 selection above with its duplicate and order, and an empty selection combined with an owner of another type, which must give an empty list without an exception.

@@ -89,6 +89,9 @@
             List<IReceiverGroup> groups = GetReceiverGroups();
             view.irkp = groups;
 
+            // The stored ids are only tested for membership, so a set avoids scanning the whole
+            // stored list for every receiver.
+            HashSet<ulong> storedIds = new HashSet<ulong>(settings.SelectedAreas);
             List<ulong> selectedIds = new List<ulong>();
             List<ulong> allIds = new List<ulong>();
 
@@ -96,11 +99,12 @@
             // every kept group.
             foreach (ITargetReceiver item in groups.SelectMany(group => group.Items))
             {
-                if (settings.SelectedAreas.Contains(item.Id))
-                {
-                    selectedIds.Add(item.Id);
-                }
-                allIds.Add(item.Id);
+                ulong id = item.Id;
+                if (storedIds.Contains(id))
+                {
+                    selectedIds.Add(id);
+                }
+                allIds.Add(id);
             }
 
             // Only stored ids that still appear among the current receivers are preselected. If
@@ -244,24 +248,11 @@
             {
                 // The angle is converted to degrees here, for example PI/2 gives 90.
                 List<GraphicsPath> paths = zone.Layout.uveh(x, y, new Angle2(angle / Math.PI * 180d), zone, false);
-                if (paths.Count > 0)
-                {
-                    bool behindArray = true;
-                    foreach (GraphicsPath path in paths)
-                    {
-                        foreach (PointF point in path.PathPoints)
-                        {
-                            if (point.X >= 0f)
-                            {
-                                behindArray = false;
-                            }
-                        }
-                    }
-
-                    if (!behindArray)
-                    {
-                        groups.Add(new ChannelGroupAdapter(zone));
-                    }
+                // One point with X >= 0 is enough to keep the zone, so the search stops at the
+                // first one. A zone without paths has no such point and is skipped.
+                if (paths.Exists(path => Array.Exists(path.PathPoints, point => point.X >= 0f)))
+                {
+                    groups.Add(new ChannelGroupAdapter(zone));
                 }
             }
 
@@ -282,22 +273,34 @@
 
             List<BeamMarker> markers = project.BuildSegments(startX, startY, endX, endY, Alignment4.Bottom, MainWindow.AppSettings.HighestLevelInterval);
             // The selection is read from the view when this method is called, so it reflects the
-            // user's current choice.
-            IList<ulong> selectedIds = view.irkq;
+            // user's current choice. Each id is stored with the number of times it is selected.
+            Dictionary<ulong, int> selectionCounts = new Dictionary<ulong, int>();
+            foreach (ulong id in view.irkq)
+            {
+                int count;
+                selectionCounts.TryGetValue(id, out count);
+                selectionCounts[id] = count + 1;
+            }
+
             List<BeamMarker> selectedMarkers = new List<BeamMarker>();
+            if (selectionCounts.Count == 0)
+            {
+                // Without a selection no marker can match, so the owners are not looked at.
+                return selectedMarkers;
+            }
 
             foreach (BeamMarker marker in markers)
             {
-                // Each marker is compared against every selected id, using the same value that
-                // ChannelItemAdapter reports as Id.
-                foreach (ulong id in selectedIds)
-                {
-                    // Owner must be a ProfileLine, or the cast yields null and Content throws; a
-                    // marker is added once for each matching id.
-                    if (id == (marker.Owner as ProfileLine).Content.gyap)
-                    {
-                        selectedMarkers.Add(marker);
-                    }
+                // Owner must be a ProfileLine, or the cast yields null and Content throws. The id
+                // is the same value that ChannelItemAdapter reports as Id.
+                ulong ownerId = (marker.Owner as ProfileLine).Content.gyap;
+
+                // A marker is added once for each matching id; matches is 0 for an unselected one.
+                int matches;
+                selectionCounts.TryGetValue(ownerId, out matches);
+                for (int i = 0; i < matches; i++)
+                {
+                    selectedMarkers.Add(marker);
                 }
             }
 
